The rule for when a sensor list has a value for a nominal torque is written out three separate times in the torque sensor, once in inverted form. Keep it in one place so the lookups cannot drift apart. Every lookup must return exactly what it returns today.

ValueAt, GetRelative and GetPulsesPerRevolution each decide for themselves whether a position falls inside a list. ValueAt and GetPulsesPerRevolution ask for index >= 0 and index < Count, while GetRelative asks the opposite with index < 0 or index >= Count and mixes in a NaN test. All three express one rule: a torque that is not a nominal torque, or a list shorter than the nominal torques, means there is no value. Anyone adjusting that rule has to find and convert three versions of it.

I put the check into one private helper, TryGetAt, which reports whether the position is listed and yields NaN when it is not. Building everything on ValueAt looks tempting, but it returns NaN both for a missing entry and for an entry that is itself NaN. GetPulsesPerRevolution tells these apart today: a listed NaN comes back as a one-element list, a missing one as an empty list. A bool result keeps that distinction. GetRelative keeps its own NaN test, because there a listed NaN does count as no value, and it keeps taking an index, so its callers need no change.

Take nominal torques 100 and 500 with a single pulse count of 360. For 100 the index is 0 and GetPulsesPerRevolution gives a list holding 360; for 500 the index is 1, not below the count of 1, and the result is empty. Both hold under the old check and the new one. For GetRelative, an entry of 0.05 gives true and 0.05 / MUHelper.PERCENTAGE either way, and a NaN entry gives false with NaN.

The public signature of GetPulsesPerRevolution stays, so the data provider that calls it is unaffected. Tests should pin down an unknown torque, a list shorter than the nominal torques, a listed NaN read through both GetPulsesPerRevolution and a relative lookup, and an ordinary entry.

@@ -114,8 +114,8 @@
 
         private double ValueAt(List<double> values, double torque_Nom)
         {
-            int index = IndexOf(torque_Nom);
-            return index >= 0 && index < values.Count ? values[index] : double.NaN;
+            TryGetAt(values, IndexOf(torque_Nom), out double value);
+            return value;
         }
 
         private int IndexOf(double torque_Nom)
@@ -123,13 +123,20 @@
             return _nominalTorques.IndexOf(torque_Nom);
         }
 
+        // False, with NaN as the value, if the list has no entry at the position.
+        private static bool TryGetAt(List<double> values, int index, out double value)
+        {
+            bool isListed = index >= 0 && index < values.Count;
+            value = isListed ? values[index] : double.NaN;
+            return isListed;
+        }
+
         private static bool GetRelative(List<double> values, int index, out double value)
         {
-            value = double.NaN;
-            if (index < 0 || index >= values.Count || double.IsNaN(values[index]))
-                return false;
-
-            value = values[index] / MUHelper.PERCENTAGE;
+            if (!TryGetAt(values, index, out value) || double.IsNaN(value))
+                return false;
+
+            value /= MUHelper.PERCENTAGE;
             return true;
         }
 
@@ -178,9 +185,8 @@
         /// </summary>
         public IReadOnlyList<double> GetPulsesPerRevolution(double torque_Nom)
         {
-            int index = IndexOf(torque_Nom);
-            if (index >= 0 && index < _pulsesPerRevolution.Count)
-                return new List<double>() { _pulsesPerRevolution[index] };
+            if (TryGetAt(_pulsesPerRevolution, IndexOf(torque_Nom), out double pulses))
+                return new List<double>() { pulses };
             return new List<double>();
         }
 
